The simulated AI task's constructor takes a board identifier and then throws it away. Code holding a task, such as the AI main form's global task info, cannot tell which board it was created for. The identifier should be kept and readable from the task.

Right now the `SPDAQSimAITask` constructor takes `boardNum` and never uses it. The only thing it does is create a fresh `DAQSimAITask`. After construction the value is gone. The main form builds the task from `boardName`, but any code that later gets the task back through `_aiTaskGlobalInfo.AITask` cannot recover that name. It has to be tracked separately.

The simulation has no hardware to open, so the inner task has no use for the board. I don't want to push the value into `DAQSimAITask`. That would mean reaching into a class whose members I would be guessing at. The adapter is the object callers hold, so it should remember what it was created with. I'll add a get-only property, assigned once in the constructor, matching how `AIRawTask` is already declared. I'll keep the type `object` so any identifier callers pass today round-trips unchanged, whether a name string or a number. Converting it to a string or int would force a choice the constructor's signature deliberately avoids.

Edge cases:
- A null argument is stored as null, with no exception. Rejecting it would break callers that pass nothing meaningful today.
- None of the start, stop, read or status overrides change, and `AIRawTask` is still created the same way. The lines in the main form keep compiling and behaving as before.
- The file header says all acquisition state lives in the inner task. That stays true, because the board identifier is not acquisition state. I'll add a sentence to the header so nobody assumes the wrapper holds nothing.

A test should check that the property returns the very object passed in, by reference for a string, and null for null.

Example: `new SPDAQSimAITask("Sim1")` currently produces a task with no trace of "Sim1". With the new lines, its board property returns "Sim1". `new SPDAQSimAITask(0)` returns the boxed 0.

@@ -2,6 +2,8 @@
  * Adapts a DAQSimAITask to the SPAITaskBase contract. The start, stop, read and status overrides
  * pass their arguments, including ref and out buffers, unchanged to one inner task created in the
  * constructor and return its results, so all acquisition state lives in that inner task.
+ * The board identifier given to the constructor is not needed by the simulation itself; it is
+ * kept on the adapter so callers can tell which board a task was created for.
  */
 using RenbeTec.DevicePlugin.Common;
 using System.Drawing.Design;
@@ -12,8 +14,16 @@
     {
         public SPDAQSimAITask(object boardNum)
         {
+            // The simulated task has no hardware to open, so the board is only remembered here.
+            BoardNum = boardNum;
             AIRawTask = new DAQSimAITask();
         }
+
+        /// <summary>
+        /// The board identifier passed to the constructor, exactly as given; null if null was passed.
+        /// Get-only and set once in the constructor.
+        /// </summary>
+        public object BoardNum { get; }
 
         /// <summary>
         /// Get-only and set once in the constructor; being public, it also lets callers reach inner
